The stage select handler repeats itself. It parses the stage string three separate times. It sets the three Hole Game flags in two mirrored branches. It also duplicates the "fade through the UI or load directly" logic that Back uses. Please tidy this so stage selection and going back share one scene-transition path, with exactly the same behaviour as today.

`SelectStage` calls `int.Parse(levelIndex)` three times. The first is for the `LevelUtils.IsLevelLocked` check, the second is the `switch` that picks the scene, and the third is the Hole Game test. Each call converts the same string, so there is no reason to repeat it. The Hole Game block is also longer than it needs to be. It assigns `GameController.playHoleGame`, `playHoleGameWithoutDying` and `killAllEnemiesEveryStage` to `true` in one branch and to `false` in the other. All three flags simply equal "stage number is 1". Finally, the end of `SelectStage` and the whole body of `Back` share the same shape. If `UserInterface.instance` exists, they call `FadeOut(scene, true, false, false, 0.5f)`; otherwise they call `SceneManager.LoadScene(scene)`. The only difference is that `SelectStage` also fades the music on the UserInterface path.

I will parse the string once into a local `stageNumber` at the top of `SelectStage`, before the lock check. That matches where the first parse happens today, so a malformed string still throws at the same point, before anything is reset. The switch and the Hole Game test then read this local. I will collapse the three flag assignments into one boolean assigned to all three. I will move the fade-or-load logic into a small private helper that takes the scene name and whether to fade the music. `SelectStage` passes `true` and `Back` passes `false`. I considered keeping the music fade inside `SelectStage` before calling the helper. That would fade the music even when there is no UserInterface, which the existing comment explicitly says does not happen. So the music check belongs inside the helper's UserInterface branch, guarded by the flag. I am giving the helper the name `GoToScene` rather than `LoadScene`, so it cannot be confused with `SceneManager.LoadScene`.

Behaviour must stay identical. The locked-stage early return, `heliState` departure, `ResetStageBonus`, `ResetPlayerStaticData(true)` and `Level02.currentLevel = 0` all keep their order. The music fade still only happens when both `UserInterface.instance` and `Music.instance` exist, and only for stage selection. `Back` still targets `Scene_0008_CharacterSelectScreen` with the same fade arguments. Public members keep their names, including `SelectStage`, `Back`, `GetLevelStatus` and `textLevelStatus`, which the host setup code assigns directly. The "music fades only on the UserInterface path" comment moves onto the helper, where it stays true.

Here are two examples. With `"1"` on an unlocked stage, both old and new code set all three flags to `true` and fade to `Level_01_01`. With `"3"`, both set the flags to `false` and go to `Level_03_01`. A number outside 1 to 7 that passes the lock check still leaves `nextSceneName` as `None` and tries to load `"None"`, exactly as before. I am not changing that, because it is not part of this cleanup.

A test should cover three things. It should check that stage 1 sets all three flags and any other unlocked stage clears them. It should check that `Back` never touches `Music.instance`. It should check that both paths fall back to a direct `SceneManager.LoadScene` when no UserInterface exists.

@@ -30,8 +30,10 @@
 
 	public void SelectStage(string levelIndex)
 	{
+		int stageNumber = int.Parse(levelIndex);
+
 		// A locked stage only shows a two-second notice. Nothing is reset and no scene loads.
-		if (LevelUtils.IsLevelLocked(int.Parse(levelIndex)))
+		if (LevelUtils.IsLevelLocked(stageNumber))
 		{
 			if (UserInterface.instance)
 			{
@@ -52,7 +54,7 @@
 		Globals.SceneName nextSceneName = Globals.SceneName.None;
 
 		// Stage numbers 1 to 7 each pick their starting scene.
-		switch (int.Parse(levelIndex))
+		switch (stageNumber)
 		{
 			case 1: nextSceneName = Globals.SceneName.Level_01_01; break;
 			case 2: nextSceneName = Globals.SceneName.Level_02; break;
@@ -65,47 +67,36 @@
 
 		Level02.currentLevel = 0;
 
-		// Special scripted Hole Game
-		if (int.Parse(levelIndex) == 1)
-		{
-			GameController.playHoleGame = true;
-			GameController.playHoleGameWithoutDying = true;
-			GameController.killAllEnemiesEveryStage = true;
-		}
-		else
-		{
-			GameController.playHoleGame = false;
-			GameController.playHoleGameWithoutDying = false;
-			GameController.killAllEnemiesEveryStage = false;
-		}
+		// Special scripted Hole Game, only on stage 1
+		bool holeGame = (stageNumber == 1);
+		GameController.playHoleGame = holeGame;
+		GameController.playHoleGameWithoutDying = holeGame;
+		GameController.killAllEnemiesEveryStage = holeGame;
 
+		GoToScene(nextSceneName.ToString(), true);
+	}
+
+	public void Back()
+	{
+		GoToScene(Globals.SceneName.Scene_0008_CharacterSelectScreen.ToString(), false);
+	}
+
+	// Fades out through UserInterface when it exists, otherwise loads the scene directly.
+	// Music fades only on the UserInterface path, and only when fadeMusic is set.
+	private void GoToScene(string sceneName, bool fadeMusic)
+	{
 		if (UserInterface.instance)
 		{
-			// Music fades only on the UserInterface path. A direct load skips the music fade.
-			if (Music.instance)
+			if (fadeMusic && Music.instance)
 			{
 				Music.instance.FadeOut(0.5f);
 			}
 
-			UserInterface.instance.FadeOut(nextSceneName.ToString(), true, false, false, 0.5f);
+			UserInterface.instance.FadeOut(sceneName, true, false, false, 0.5f);
 		}
 		else
 		{
-			SceneManager.LoadScene(nextSceneName.ToString());
-		}
-	}
-
-	public void Back()
-	{
-		string previousSceneName = Globals.SceneName.Scene_0008_CharacterSelectScreen.ToString();
-		
-		if (UserInterface.instance)
-		{
-			UserInterface.instance.FadeOut(previousSceneName, true, false, false, 0.5f);
-		}
-		else
-		{
-			SceneManager.LoadScene(previousSceneName);
+			SceneManager.LoadScene(sceneName);
 		}
 	}
 
